When the step API compatibility check turns a Step Package down, all anyone gets is false. Nothing says which API surface caused it, whether this server does not know the surface at all or knows it but does not accept the declared version, or what it would have accepted. Whoever has to explain a refusal must compare the package's versions with the ranges by hand. The checker class should be able to report every offending surface with its declared version and, where one exists, the accepted range. The existing yes or no answer must not change.

IsCompatible walks the declared API versions with All and asks two things of each pair: is there a range under that name, and does the version satisfy it. Both answers are folded into one expression joined by a logical and, and the result is a single bool. By the time it returns false, the checker has known the name, the version and often the range, and has dropped all three. All also stops at the first failure, so even inside the method nobody learns whether a second surface is wrong too.

The two ways of failing call for different responses. A surface with no range means this server has never heard of it, while a version outside the range means the surface is known and the package is too old or too new for it. I want the report to keep that distinction in its shape, so I model a small base record, StepApiIncompatibility, carrying the surface name and declared version, with two sealed records beneath it. UnknownStepApi adds nothing; UnsupportedStepApiVersion adds the accepted range. A single record with a range that is sometimes null would force every reader to remember what null stands for.

I considered returning ready-made message strings and decided against it. The text would depend on how a range prints itself, which I would have to check first, and wording belongs to whoever presents the refusal. Handing over the range object lets a caller format or compare it freely. I also don't split unsupported versions into too old and too new: the range and the version together already carry that, and computing it here would need a closer look at how the range type exposes its bounds.

The bool and the report must never disagree, so there should be one test of a single surface. I move the existing expression unchanged into IsSupported, FindIncompatibilities filters the pairs with it, and IsCompatible becomes the question of whether that sequence is empty. The sequence is lazy, so Any stops at the first refused surface, just as All does today. That matters beyond speed: a version text that fails to parse after an already refused surface is still never reached, so IsCompatible does not start throwing where it now returns false.

Take a package declaring Validation 3.1.0 and a surface called Telemetry at 1.0.0. The Validation range is [1.0,3.1) with an exclusive upper bound, and there is no Telemetry entry if the default ranges are in use. Today IsCompatible returns false and that is all. Afterwards it still returns false, while FindIncompatibilities yields an UnsupportedStepApiVersion for Validation holding 3.1.0 and that range, then an UnknownStepApi for Telemetry. With Validation 3.0.0 alone, the answer is true both before and after, and the report is empty.

An empty dictionary is compatible today because All is true for it; it stays so because there is nothing to report. Names in the report are the package's own spelling, since I pass on the key that was declared rather than the one in the range table, whose lookup ignores case. Because the report is lazy, enumerating it twice checks twice, so I say in its doc comment that the work happens during enumeration.

The container registers the checker only as IStepApiCompatibilityChecker, so code that receives it by injection keeps seeing the interface. The new report is therefore reachable from the concrete class for now; putting it on the interface is a separate step, and other implementations, such as test doubles, would probably have to follow. The class summary and the comment on the accepted ranges should also say that refusals can be explained and that the ranges are given out with them.

Tests should pin that IsCompatible is true exactly when the report is empty, covering the empty dictionary, a version on the exclusive upper bound, one on the inclusive lower bound, and an unknown surface. One case with two bad surfaces should expect both entries with their right record types, and one should pass a surface name in different casing under the default ranges. Another should place an unparsable version after a refused surface and expect false rather than an exception.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A package is compatible only when every API surface it declares has an accepted range here and
-/// its version falls inside that range.
+/// its version falls inside that range. <see cref="FindIncompatibilities" /> explains a refusal by
+/// naming each surface that breaks this rule.
 /// </summary>
 public class StepApiCompatibilityChecker : IStepApiCompatibilityChecker
 {
@@ -27,15 +28,34 @@
 
     public bool IsCompatible(IDictionary<string, IVersion> packageApiVersions)
     {
-        // All returns true for an empty dictionary, so a package declaring no API versions is
-        // compatible, while a surface name with no range makes it incompatible.
-        return packageApiVersions.All(pair =>
-        {
-            var (name, version) = pair;
-            // Example: UI 1.2.0 is accepted by [1.2,5.2), but UI 5.2.0 is refused because the
-            // upper bound is exclusive.
-            return supportedApiVersionRanges.TryGetValue(name, out var range) && range.Satisfies(SemVerFactory.Parse(version.OriginalString ?? ""), VersionComparison.VersionRelease);
-        });
+        // An empty dictionary yields no incompatibilities, so a package declaring no API versions is
+        // compatible. Any stops at the first surface that is refused.
+        return !FindIncompatibilities(packageApiVersions).Any();
+    }
+
+    /// <summary>
+    /// Reports every declared API surface that makes a package incompatible, in the order declared.
+    /// The result is empty for a compatible package. Surfaces are checked as the result is enumerated.
+    /// </summary>
+    public IEnumerable<StepApiIncompatibility> FindIncompatibilities(IDictionary<string, IVersion> packageApiVersions)
+    {
+        return packageApiVersions
+            .Where(pair => !IsSupported(pair.Key, pair.Value))
+            .Select(pair => Describe(pair.Key, pair.Value));
+    }
+
+    bool IsSupported(string name, IVersion version)
+    {
+        // Example: UI 1.2.0 is accepted by [1.2,5.2), but UI 5.2.0 is refused because the
+        // upper bound is exclusive.
+        return supportedApiVersionRanges.TryGetValue(name, out var range) && range.Satisfies(SemVerFactory.Parse(version.OriginalString ?? ""), VersionComparison.VersionRelease);
+    }
+
+    StepApiIncompatibility Describe(string name, IVersion version)
+    {
+        return supportedApiVersionRanges.TryGetValue(name, out var range)
+            ? new UnsupportedStepApiVersion(name, version, range)
+            : new UnknownStepApi(name, version);
     }
 
     /// <summary>
@@ -53,7 +73,7 @@
 
     /// <summary>
     /// Version ranges accepted for each API surface area of a Step Package. They are used to determine whether
-    /// a Step Package is compatible.
+    /// a Step Package is compatible, and are reported alongside any version that falls outside them.
     /// </summary>
     static readonly Dictionary<string, SemanticVersionRange> ServerSupportedApiVersionRanges = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -65,3 +85,20 @@
         { "Execution", SemanticVersionRange.Parse("[1.0,4.1)") },
     };
 }
+
+/// <summary>
+/// An API surface, as declared by a Step Package, that makes the package incompatible.
+/// </summary>
+public abstract record StepApiIncompatibility(string ApiName, IVersion Version);
+
+/// <summary>
+/// The server has no accepted range for the declared API surface.
+/// </summary>
+public sealed record UnknownStepApi(string ApiName, IVersion Version)
+    : StepApiIncompatibility(ApiName, Version);
+
+/// <summary>
+/// The server knows the API surface, but the declared version is outside the accepted range.
+/// </summary>
+public sealed record UnsupportedStepApiVersion(string ApiName, IVersion Version, SemanticVersionRange SupportedRange)
+    : StepApiIncompatibility(ApiName, Version);
